Encrypt_3DES only needs the pad bytes to bring the data up to a multiple of 8. It gets them by encrypting the data with single DES under the first key part and then decrypting it again. This costs two extra DES passes. It also means the platform DES class sees the first key part, and that class rejects DES weak and semi-weak keys. So a valid 3DES key whose first eight bytes are 01 01 01 01 01 01 01 01 fails to encrypt, even though Decrypt_3DES accepts the same key.

Padding should be built directly, with the same bytes and the same errors as today. Key splitting for both methods should be shared rather than copied twice.

Encrypt_3DES needs two things before the BouncyCastle triple-DES routine can run. It needs three 8-byte key parts, and it needs data that is a positive multiple of 8. It builds the key parts by hand: key1, key2 and key3 are filled with Array.Copy, with separate branches for 8, 16 and 24 byte keys. Decrypt_3DES repeats that whole block line for line.

NormalizeTdesKeyLegacy already does the same job. It turns K into KKK, K1K2 into K1K2K1, and passes a 24-byte key through. It also throws the same ArgumentException text with the same parameter name for any other length. So the two hand-written splits are just copies of a helper the file already has.

The padding is the odd part. The comment above the padded variable describes the method. DesEncrypt runs with the caller's PaddingMode under key1 in ECB. DesDecrypt then undoes that under the same key with PaddingMode.None. The plaintext comes back with the platform's pad bytes attached. It works, but it pushes the data through single DES twice for nothing but its length and trailer.

It also hands key1 to DES.Create(). The platform DES key setter refuses weak and semi-weak keys with a CryptographicException. A 24-byte key that starts with eight 0x01 bytes is a legal input for the triple-DES engine, but Encrypt_3DES never reaches that engine. It fails on the padding trick. Decrypt_3DES never calls DesEncrypt or DesDecrypt, so it accepts the same key. The result is an asymmetry where data can be decrypted under a key that this class cannot encrypt with.

The fix I want has two parts. First, build the pad bytes in code, so that no part of the key goes near the platform DES class on this path. Second, have both Encrypt_3DES and Decrypt_3DES get their 24-byte key from NormalizeTdesKeyLegacy.

I considered keeping the trick and switching it to DesCryptLegacy, since BouncyCastle's DesEngine does not object to weak keys. But DesCryptLegacy refuses any length that is not a multiple of 8. Padding is exactly the case where the length is not yet aligned, so that route does not work. Writing the padding out is also clearer about what the bytes are.

The new padding routine must reproduce what the platform produced, or ciphertexts and round trips would shift.

With None, nothing is added. Misaligned input must still throw a CryptographicException, as the existing comment promises, with the platform's "The input data is not a complete block." text. Aligned input is returned as is.

With Zeros, input is filled with zero bytes up to the next multiple of 8. Aligned input, including empty input, gets nothing added. An empty array therefore still goes on to TdesCryptLegacy and fails there with the same ArgumentException as today.

PKCS7, ANSIX923 and ISO10126 always add between 1 and 8 bytes, and the last byte is the count. PKCS7 fills every pad byte with that count. ANSIX923 leaves the fill bytes zero. ISO10126 fills them from RandomNumberGenerator, which is in System.Security.Cryptography and already imported.

Any other PaddingMode value used to be rejected by the DES.Padding setter with a CryptographicException. The routine throws the same exception type with the platform's wording for an invalid padding mode.

Order of checks matters for callers that expect a particular exception. Today the key length is checked first, then the padding step can throw, then TdesCryptLegacy checks the length. The new Encrypt_3DES calls NormalizeTdesKeyLegacy first, then the padding routine, then TdesCryptLegacy. A bad key therefore still surfaces as ArgumentException before anything looks at the data.

Returning the caller's own array for None and aligned Zeros is safe. TdesCryptLegacy only reads its input and writes into a fresh output buffer.

Decrypt_3DES needs no change on the unpadding side. UnpadPkcs7 already matches this padding: it trusts only the last byte for ANSIX923 and ISO10126, and checks every pad byte for PKCS7. I will only note in its summary that it is the inverse of the new routine.

Two examples show the effect.

Take 13 bytes, PKCS7, and a 16-byte key K1K2. Under the current code, the two single-DES passes under K1 yield the 13 bytes plus three 0x03 bytes. The 3DES call then runs with K1K2K1. Under the new code, the padding routine produces the same 16 bytes directly, and NormalizeTdesKeyLegacy produces the same K1K2K1. The ciphertext is therefore byte for byte identical.

Now take 16 aligned bytes, PaddingMode.None, and a 24-byte key whose first eight bytes are all 0x01. Today, the DES.Key assignment inside DesEncrypt throws a CryptographicException. After the change, the data passes through untouched and DesEdeEngine encrypts it. Decrypting with Decrypt_3DES returns the original 16 bytes.

The existing callers encrypt and decrypt key components with ECB and PaddingMode.None, and they keep getting the same bytes. The tests that round-trip every padding mode and expect ArgumentException for a wrong key length keep passing for the same reasons.

I also update the summary of NormalizeTdesKeyLegacy. It now serves the non-legacy entry points too, and the note should say so.

A test worth adding would encrypt and decrypt under a key starting with a DES weak half, and check that the round trip returns the input. A second test would compare the PKCS7 and ANSIX923 outputs for a 13-byte input against the pad bytes spelled out by hand.

@@ -59,69 +59,22 @@
 
 	public static byte[] Encrypt_3DES(byte[] data, byte[] key, CipherMode c_mode, PaddingMode p_mode)
 	{
-		if (key.Length != 8 && key.Length != 16 && key.Length != 24)
-			throw new ArgumentException("Ключ должен быть 8, 16 или 24 байта.", nameof(key));
-
-		var key1 = new byte[8];
-		var key2 = new byte[8];
-		var key3 = new byte[8];
-
-		Array.Copy(key, 0, key1, 0, 8);
-		// With an 8-byte key, key.Length - 8 is 0, so nothing is copied and key2 is set below. For
-		// 16 or 24 bytes, all 8 bytes are copied.
-		Array.Copy(key, 8, key2, 0, Math.Min(8, key.Length - 8));
-
-		if (key.Length == 16)
-		{
-			Array.Copy(key1, 0, key3, 0, 8);
-		}
-		else if (key.Length == 24)
-		{
-			Array.Copy(key, 16, key3, 0, 8);
-		}
-		else
-		{
-			// key.Length == 8 -> single DES emulation: (K,K,K)
-			Array.Copy(key1, 0, key2, 0, 8);
-			Array.Copy(key1, 0, key3, 0, 8);
-		}
-
-		// Encrypting with the requested padding and then decrypting without padding returns the
-		// input plus its pad bytes. For example, 13 bytes with PKCS7 become 16. This supplies the
-		// 8-byte multiple that TdesCryptLegacy demands. With PaddingMode.None, input that is not
-		// aligned throws here.
-		var padded = DesDecrypt(DesEncrypt(data, key1, CipherMode.ECB, p_mode), key1, CipherMode.ECB, PaddingMode.None);
-		return TdesCryptLegacy(padded, [.. key1, .. key2, .. key3], encrypt: true, mode: c_mode);
+		// An 8-byte key K becomes KKK (single DES emulation), 16 bytes K1K2 become K1K2K1 and 24
+		// bytes are used as given. A bad length throws ArgumentException before the data is touched.
+		byte[] key24 = NormalizeTdesKeyLegacy(key);
+
+		// The pad bytes are built directly, so no key part passes through the platform DES class.
+		// For example, 13 bytes with PKCS7 become 16. This supplies the 8-byte multiple that
+		// TdesCryptLegacy demands. With PaddingMode.None, input that is not aligned throws here.
+		var padded = PadBlock(data, 8, p_mode);
+		return TdesCryptLegacy(padded, key24, encrypt: true, mode: c_mode);
 	}
 
 	public static byte[] Decrypt_3DES(byte[] data, byte[] key, CipherMode c_mode, PaddingMode p_mode)
 	{
-		if (key.Length != 8 && key.Length != 16 && key.Length != 24)
-			throw new ArgumentException("Ключ должен быть 8, 16 или 24 байта.", nameof(key));
-
-		var key1 = new byte[8];
-		var key2 = new byte[8];
-		var key3 = new byte[8];
-
-		Array.Copy(key, 0, key1, 0, 8);
-		Array.Copy(key, 8, key2, 0, Math.Min(8, key.Length - 8));
-
-		if (key.Length == 16)
-		{
-			Array.Copy(key1, 0, key3, 0, 8);
-		}
-		else if (key.Length == 24)
-		{
-			Array.Copy(key, 16, key3, 0, 8);
-		}
-		else
-		{
-			// key.Length == 8 -> single DES emulation: (K,K,K)
-			Array.Copy(key1, 0, key2, 0, 8);
-			Array.Copy(key1, 0, key3, 0, 8);
-		}
-
-		var decrypted = TdesCryptLegacy(data, [.. key1, .. key2, .. key3], encrypt: false, mode: c_mode);
+		byte[] key24 = NormalizeTdesKeyLegacy(key);
+
+		var decrypted = TdesCryptLegacy(data, key24, encrypt: false, mode: c_mode);
 
 		// Zero padding is returned unstripped, since trailing zeros cannot be told apart from
 		// data.
@@ -136,6 +89,51 @@
 	}
 
 	/// <summary>
+	/// Appends pad bytes the way the platform ciphers do. PKCS7 fills with the pad length, ANSIX923
+	/// with zeros and ISO10126 with random bytes; each ends in the pad length and always adds 1 to
+	/// blockSize bytes. Zeros only fills up to the next multiple and adds nothing to aligned or
+	/// empty input. None adds nothing and rejects input that is not aligned.
+	/// </summary>
+	private static byte[] PadBlock(byte[] data, int blockSize, PaddingMode p_mode)
+	{
+		int remainder = data.Length % blockSize;
+
+		if (p_mode == PaddingMode.None)
+		{
+			if (remainder != 0)
+				throw new CryptographicException("The input data is not a complete block.");
+			return data;
+		}
+
+		if (p_mode == PaddingMode.Zeros)
+		{
+			if (remainder == 0)
+				return data;
+
+			var zeroPadded = new byte[data.Length + blockSize - remainder];
+			Buffer.BlockCopy(data, 0, zeroPadded, 0, data.Length);
+			return zeroPadded;
+		}
+
+		if (p_mode is not (PaddingMode.PKCS7 or PaddingMode.ANSIX923 or PaddingMode.ISO10126))
+			throw new CryptographicException("Specified padding mode is not valid for this algorithm.");
+
+		int pad = blockSize - remainder;
+		var result = new byte[data.Length + pad];
+		Buffer.BlockCopy(data, 0, result, 0, data.Length);
+
+		// ANSIX923 leaves the fill as zeros; only the last byte carries the count.
+		if (p_mode == PaddingMode.PKCS7)
+			result.AsSpan(data.Length, pad).Fill((byte)pad);
+		else if (p_mode == PaddingMode.ISO10126)
+			RandomNumberGenerator.Fill(result.AsSpan(data.Length, pad - 1));
+
+		result[^1] = (byte)pad;
+		return result;
+	}
+
+	/// <summary>
+	/// Inverse of PadBlock for the modes that end in a length byte.
 	/// For example, 16 bytes ending in five 0x05 bytes return the first 11.
 	/// </summary>
 	private static byte[] UnpadPkcs7(byte[] buf, int blockSize, bool checkPadBytes)
@@ -242,7 +240,7 @@
 
 	/// <summary>
 	/// 16 bytes K1K2 become K1K2K1, 8 bytes K become KKK, and a 24-byte key is returned as the same
-	/// array.
+	/// array. Every 3DES entry point in this class, padded or not, takes its key from here.
 	/// </summary>
 	private static byte[] NormalizeTdesKeyLegacy(byte[] key)
 	{
